Payroll advances can be looked up by contract and period, or by cash-book entry, but neither lookup can be limited to a document state. Each one takes only its own keys, so a caller who wants the advances in a single state has to fetch the whole list and repeat the same selection afterwards. Let callers pass a document state id as an additional last argument to Consultar (contract, year, month) and to ConsultarPorLibroCaja, and get only the advances in that state. Calls without a state must behave as they do today, and the accounting-period query stays unfiltered.

The contract lookup, Consultar, takes a contract id, a year and a month, and its summary says that the rows come back as a list. ConsultarPorLibroCaja takes only a LibroCajaId. Neither signature has room for a document state, so a caller who cares about the state has to take the whole list and compare EstadoDocumentoId on each element. That comparison belongs beside the queries, because otherwise each caller has to write it again and can get it wrong.

The most direct alternative is to send the state to MySQL as one more parameter. The class works with fixed procedure names, and a procedure that does not declare the extra parameter would probably reject the call or ignore the value. Changing the procedures means changing the database, which this class cannot do by itself. I therefore run the existing query and narrow its result in memory. A contract in one month, or a single cash-book entry, probably has few advances, so the additional rows that are read should cost little.

The next choice is between an optional parameter and an overload. An optional parameter on the existing methods would change their compiled signatures, and it would need a special value that means any state. Zero is a poor candidate for that, because I do not know whether zero is a real state id. Separate overloads avoid both problems: the existing signatures stay as they are, and every Int32 passed as a state is compared literally.

Consultar is already an overloaded name, so I check that the calls stay unambiguous. One integer selects by record id, three integers select by contract, year and month, and four integers will select the new form. For ConsultarPorLibroCaja, one integer is the present query and two integers are the filtered one. The argument count alone decides in every case, so an existing call cannot bind to a new method by accident. The weakness is that all the arguments are Int32, so the compiler cannot catch a swapped pair. Putting the state last, after the keys that callers already know, keeps that risk small.

Take Consultar(12, 2024, 3), and suppose that the query gives three advances whose EstadoDocumentoId values are 1, 2 and 1. Today the caller receives whatever that query returns, and Consultar(12, 2024, 3, 1) does not compile because no overload takes four integers. With the new overload, the four-argument call returns the first and third advances, in that order. The three-argument call still returns all three.

The cash-book case works the same way. If entry 40 has two advances, both in state 1, ConsultarPorLibroCaja(40) gives both of them. ConsultarPorLibroCaja(40, 2) does not compile at present; with the new overload it returns an empty list. An empty list is the right answer there, because having no advance in the requested state is an ordinary outcome and not a failure.

Both overloads need the same comparison, so I put it in one private method, FiltrarPorEstadoDocumento, which uses List.FindAll. FindAll builds a new list and keeps the relative order of the elements, so any ordering that the procedure applies survives. It also keeps the class on System.Collections.Generic, with no need to import System.Linq. The method holds no state, which fits a class that keeps no fields and is shared through a singleton.

Errors need some care. The header promises that callers see a BaseDatosException whatever failed underneath. If the overloads wrapped the inner query in a try block of their own, an exception that is already a BaseDatosException would be caught and built a second time from its own message. I avoid that by calling the query without a try block in the overload and giving only the filtering method the usual catch. A failure in the query passes through once, and a failure during filtering is converted in the same way as elsewhere in the class.

ConsultarPorPeriodoContable is the query that I leave alone. Its summary says that it maps rows into Clases.RolAnticipoNomina and not into the Entidades type that the other queries use. I have no basis here for assuming that this other class exposes EstadoDocumentoId, so a filter on it might not even compile. I state in its summary that no state filter is offered there, so that the difference reads as deliberate.

The header comment also has to change. It says that each public method builds a fresh Servicios instance and that every method catches any exception, and neither statement holds for overloads that delegate to another query. I reword it to separate the methods that run a procedure from the overloads that narrow a result, while keeping the promise about the exception type. The summaries of the two unfiltered queries gain a sentence that points to the new argument.

Some assumptions still have to be checked outside this class. The filter relies on both procedures returning the state column and on Servicios filling EstadoDocumentoId from it; if either does not happen, the property would probably hold its default value and the filter would discard valid rows. The overloads also inherit any fault in the queries they call, so the parameter names that those queries send should be confirmed against the procedures before anyone relies on the filtered results.

A test against a prepared database should store advances in two states for the same contract and month, and pin down that the four-argument call returns only the requested state in the same relative order as the three-argument call. It should also cover a state that matches nothing, expecting an empty list and not null, and repeat both checks for one cash-book entry. Finally, it should confirm that the calls without a state still return the advances in both states, and that a failing query reaches the caller of an overload as a BaseDatosException with the same message.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes payroll advance records through MySQL stored procedures. Each public method
- * builds a fresh Servicios instance and a list of MySqlParameter values, then passes the array to
- * Select, Insert or Update together with a fixed procedure name. The class keeps no fields, so
- * calls do not depend on one another and need no set order. Every method catches any exception and
- * throws a BaseDatosException built from the message text alone, so callers see one exception type
- * whatever failed underneath.
+ * that runs a procedure builds a fresh Servicios instance and a list of MySqlParameter values, then
+ * passes the array to Select, Insert or Update together with a fixed procedure name. The overloads
+ * that take a document state call the matching query and keep only the rows in that state. The class
+ * keeps no fields, so calls do not depend on one another and need no set order. Any failure in these
+ * methods reaches the caller as a BaseDatosException built from the message text alone, so callers
+ * see one exception type whatever failed underneath.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         /// <summary>
         /// Looks up advances for one contract in one year and month; the three integers go to the
         /// procedure in the order contract, year, month, and the rows come back as a list.
+        /// Rows are not narrowed by document state here; the overload with a fourth argument does
+        /// that.
         /// </summary>
         public List<Entidades.RolAnticipoNomina> Consultar(Int32 _ContratoNominaId, Int32 _Anio, Int32 _Mes)
         {
@@ -68,6 +71,20 @@
                 // and stack trace are not passed along.
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Runs the contract, year and month lookup and keeps only the advances whose
+        /// EstadoDocumentoId equals the last argument; the list is empty when none matches.
+        /// </summary>
+        public List<Entidades.RolAnticipoNomina> Consultar(Int32 _ContratoNominaId, Int32 _Anio, Int32 _Mes, Int32 _EstadoDocumentoId)
+        {
+            // The query called here already throws BaseDatosException on failure, so it is not
+            // wrapped a second time.
+            List<Entidades.RolAnticipoNomina> _Anticipos = Consultar(_ContratoNominaId, _Anio, _Mes);
+
+            return FiltrarPorEstadoDocumento(_Anticipos, _EstadoDocumentoId);
         }
 
         #endregion "Consultar"
@@ -245,6 +262,8 @@
         /// <summary>
         /// Takes only a year and a month, with no contract filter, and maps rows into
         /// Clases.RolAnticipoNomina rather than the Entidades type used by the other queries.
+        /// No document state filter is offered here, because that filter works on the Entidades
+        /// type only.
         /// </summary>
         public List<Clases.RolAnticipoNomina> ConsultarPorPeriodoContable(Int32 _Anio, Int32 _Mes)
         {
@@ -272,6 +291,8 @@
 
         /// <summary>
         /// Finds the advances linked to one cash-book entry, identified by its LibroCajaId.
+        /// Rows are not narrowed by document state here; the overload with a second argument does
+        /// that.
         /// </summary>
         public List<Entidades.RolAnticipoNomina> ConsultarPorLibroCaja(Int32 _LibroCajaId)
         {
@@ -293,7 +314,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the cash-book lookup and keeps only the advances whose EstadoDocumentoId equals
+        /// the last argument; the list is empty when none matches.
+        /// </summary>
+        public List<Entidades.RolAnticipoNomina> ConsultarPorLibroCaja(Int32 _LibroCajaId, Int32 _EstadoDocumentoId)
+        {
+            // As in the contract overload, a failure of the query passes through as it is.
+            List<Entidades.RolAnticipoNomina> _Anticipos = ConsultarPorLibroCaja(_LibroCajaId);
+
+            return FiltrarPorEstadoDocumento(_Anticipos, _EstadoDocumentoId);
+        }
+
         #endregion "Consultar"
+
+
+        #region "Filtrar"
+
+        /// <summary>
+        /// Returns a new list with the advances in the given document state, in the same relative
+        /// order as the list received, which is left untouched.
+        /// </summary>
+        private List<Entidades.RolAnticipoNomina> FiltrarPorEstadoDocumento(List<Entidades.RolAnticipoNomina> _Anticipos, Int32 _EstadoDocumentoId)
+        {
+            try
+            {
+                // The state is compared literally; no value, zero included, stands for "any state".
+                return _Anticipos.FindAll(_Anticipo => _Anticipo.EstadoDocumentoId == _EstadoDocumentoId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        #endregion "Filtrar"
 
     }
 }
